A bond record has fields for whether it is ready to process, why it is not, and which import errors it collected, but nothing ties them to the data. A record with no agency, no charges or an unknown update type can be marked ready, and each importer has to invent its own rules. The record should be able to judge itself on request, according to whether it is an add, update or delete, report every problem at once and set its readiness and reason to match. It should also collect import errors one by one. Records nobody asks about, and their serialized form, must stay unchanged.

The entity already has the vocabulary for a readiness decision but makes none. ReadyToProcess is a plain int with a public setter, the reason beside it is a separate string, and ImportErrors is documented as the errors that accumulated during import. All three are storage. Whatever a caller assigns is what the record says, even when the values contradict each other or the rest of the data.

The constructor makes this easy to miss. According to the header comment, strings start empty, numbers at zero, dates at DateTime.MinValue and the lists as new empty lists. A barely filled record therefore looks tidy rather than broken: nothing but BondStatus is null for a consumer to trip over, and no field announces that it was never supplied. The only way to find the gaps is to look for them deliberately.

UpdateType has a similar hole. DeleteRecord compares the trimmed, lower-cased value with "d", and the add and update predicates do the same with their own values. A value such as "x" makes all three false. The importer asks AddRecord and DeleteRecord, so an unknown code is probably handled as whatever is left over, without anyone being told. The record itself is the natural place to notice that.

I want the check to live in this class because it depends almost entirely on the class's own fields and predicates. The alternative is a validator in the importer, but bonds also pass through a management service, and each place would then grow its own list. Keeping the rules next to the properties they read, region by region, means someone adding a depositor field sees the depositor rule straight away.

I also considered making ReadyToProcess a computed getter. That would break any code that assigns it and would change the values that existing records carry. The same concern rules out new public properties: the header says collections of these objects are serialized, and a new property could end up in the output. Everything I add is therefore a method, and no check runs until someone calls EvaluateReadiness or GetProcessingProblems.

The rules differ by kind of record. Every record needs an agency code, a bond number, a recognised update type and no import errors. A delete stops there, because it only has to identify what goes away. Adds and updates must also point to a case and must not contradict themselves. Only an add has to be complete, with a bond type, a defendant last name and at least one charge. An update may reasonably carry only what changed, so I do not ask it for those.

For the case reference I accept any of CaseID above zero, a case number or a booking number. The management service starts from CaseID and can look up a case by booking number together with the first charge's reference number, so demanding CaseID alone would reject records it can probably resolve. CreatePendingCase also satisfies the rule, since its purpose is to cover a case that does not exist yet. I do not check that the referenced case is real; that needs a lookup this class should not make.

The date rules need care because DateTime.MinValue means unset. A birth date is compared with the arrest date only when the arrest date is set, and a release date is considered only when it is itself set. If the arrest date is missing, a release date cannot fall before it, so no false complaint appears. I compare calendar days rather than full values: ArrestDate combines date and time, and a release supplied as a bare date on the day of arrest would otherwise look several hours too early.

For the depositor I ask only for consistency. A bond without a depositor is fine. Details such as an address, a licence number or a birth date with neither a first nor a last name are not, because there is nobody to attach them to. I accept either name alone, since a depositor that is a business would probably arrive with only one name field filled. Negative values in Bond, TotalBond or Servicefee are reported too; zero stays acceptable because it is the default and I cannot tell it from a deliberate zero.

Take a new BondEntity with only BondNumber set to "B-77", which is what a SOAP client test passes to AddBond. Today ReadyToProcess is 0 and the reason is empty, so the record offers no explanation, and setting ReadyToProcess to 1 by hand goes unchallenged. With the new check, the empty UpdateType counts as an add, the call returns false, and the reason reads "Agency code is missing; Bond type is missing; No case, booking number or pending case is given; Defendant last name is missing; No charges are given". A caller that never asks sees no difference.

As a second example, take the same bond number with AgencyCode "AG1", CaseID 12 and UpdateType "x". Today all three predicates return false and nothing more happens. Under the new lines the only problem is "Update type 'x' is not recognised". If UpdateType is " U " instead, the existing trimming and lower-casing make it an update, no problem is found, ReadyToProcess becomes 1 and the reason becomes an empty string.

AddImportError gives the accumulation a single home. It trims the message, ignores blank ones and joins later messages with "; ", the same separator the reason uses. It leaves ReadyToProcess alone, so an importer that records an error after an evaluation has to evaluate again. EvaluateReadiness replaces any earlier reason, because a stale reason surviving on a corrected record would be worse. Text an importer wants to keep belongs in ImportErrors.

Two points remain to be confirmed outside this class. I take 1 to be the value that downstream processing reads as ready, which fits the 0 default but should be checked before an importer adopts this. The joined reason can also run longer than a hand-written one, so the width of any column that stores it needs a look. The comment that says nothing in the class checks the name fields also has to change, since LastName now matters for an add.

Tests should pin the "B-77" case with its full reason text and order, and the "x" case. They should show that a delete carrying only an agency code and bond number is ready, while an add with the same data is not. A same-day release with an earlier clock time should pass, and one on the previous day should fail. Depositor details without a name should be reported, and either name alone should clear that. Finally, correcting a rejected record and evaluating again should clear the reason, and GetProcessingProblems on its own should leave both status fields untouched.

@@ -3,7 +3,9 @@
  * raw import text, and lists of charges and documents. The constructor sets every string property
  * to empty, numbers to zero, dates to DateTime.MinValue and both lists to new empty lists;
  * BondStatus is the one property it does not set. UpdateType feeds three predicates that classify
- * the record as an add, an update or a delete. BondEntities serializes collections of these and
+ * the record as an add, an update or a delete. EvaluateReadiness checks the record against what
+ * that kind of update needs and sets ReadyToProcess and UnableToProcessReason from the result;
+ * it runs only when a caller asks for it. BondEntities serializes collections of these and
  * flattens them in ToPipeDelmited, which reads many defendant fields here but takes charge-level
  * columns from the Charges list.
  */
@@ -159,6 +161,29 @@
         /// </summary>
         public bool CreatePendingCase { get; set; }
 
+        /// <summary>
+        /// True when the record says which case it belongs to, or allows a pending case to be
+        /// created. Any one of the identifiers is enough; whether the case exists is not looked
+        /// up here.
+        /// </summary>
+        private bool HasCaseReference()
+        {
+            return CaseID > 0 ||
+                !string.IsNullOrWhiteSpace(CaseNumber) ||
+                !string.IsNullOrWhiteSpace(BookingNumber) ||
+                CreatePendingCase;
+        }
+
+        private void CheckTrackingInfo(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(AgencyCode))
+                problems.Add("Agency code is missing");
+            if (AddRecord() && string.IsNullOrWhiteSpace(BondType))
+                problems.Add("Bond type is missing");
+            if (!DeleteRecord() && !HasCaseReference())
+                problems.Add("No case, booking number or pending case is given");
+        }
+
         #endregion
 
 
@@ -167,8 +192,8 @@
         #region defendant info
 
         /// <summary>
-        /// Name, description and contact fields are free text that nothing in this class checks;
-        /// Height and Weight are strings rather than numbers.
+        /// Name, description and contact fields are free text; the only check this class makes on
+        /// them is that an add has a LastName. Height and Weight are strings rather than numbers.
         /// </summary>
         public string LastName { get; set; }
         public string FirstName { get; set; }
@@ -218,6 +243,16 @@
 
         public decimal Servicefee { get; set; }
 
+        private void CheckAmounts(List<string> problems)
+        {
+            if (Bond < decimal.Zero)
+                problems.Add("Bond amount is negative");
+            if (TotalBond < decimal.Zero)
+                problems.Add("Total bond is negative");
+            if (Servicefee < decimal.Zero)
+                problems.Add("Service fee is negative");
+        }
+
         public string CourtName { get; set; }
         public string FelMisdTrafficHold { get; set; }
         public string County { get; set; }
@@ -240,6 +275,20 @@
 
         public string HousedOutAgency { get; set; }
 
+        /// <summary>
+        /// Dates still at DateTime.MinValue are unset and never count as contradictory. Whole days
+        /// are compared, because ArrestDate carries a time that the other dates may lack.
+        /// </summary>
+        private void CheckDefendantInfo(List<string> problems)
+        {
+            if (AddRecord() && string.IsNullOrWhiteSpace(LastName))
+                problems.Add("Defendant last name is missing");
+            if (ArrestDate != DateTime.MinValue && DOB.Date > ArrestDate.Date)
+                problems.Add("Date of birth is after the arrest date");
+            if (ReleaseDate != DateTime.MinValue && ReleaseDate.Date < ArrestDate.Date)
+                problems.Add("Release date is before the arrest date");
+        }
+
 
         #endregion
 
@@ -256,6 +305,12 @@
 
         public string BondNumber { get; set; }
         public DateTime BondPosted { get; set; }
+
+        private void CheckBondInfo(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(BondNumber))
+                problems.Add("Bond number is missing");
+        }
 
         #endregion
 
@@ -275,6 +330,33 @@
         public string DepositorSSN { get; set; }
         public DateTime DepositorDOB { get; set; }
 
+        /// <summary>
+        /// True when anything besides a first or last name is known about the depositor.
+        /// </summary>
+        private bool HasDepositorDetails()
+        {
+            return !string.IsNullOrWhiteSpace(DepositorMiddleName) ||
+                !string.IsNullOrWhiteSpace(DepositorSuffix) ||
+                !string.IsNullOrWhiteSpace(DepositorAddress) ||
+                !string.IsNullOrWhiteSpace(DepositorCity) ||
+                !string.IsNullOrWhiteSpace(DepositorState) ||
+                !string.IsNullOrWhiteSpace(DepositorZip) ||
+                !string.IsNullOrWhiteSpace(DepositorDLNumber) ||
+                !string.IsNullOrWhiteSpace(DepositorSSN) ||
+                DepositorDOB != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// A bond may have no depositor at all, but depositor details need a name to belong to.
+        /// </summary>
+        private void CheckDepositorInfo(List<string> problems)
+        {
+            if (HasDepositorDetails() &&
+                string.IsNullOrWhiteSpace(DepositorLastName) &&
+                string.IsNullOrWhiteSpace(DepositorFirstName))
+                problems.Add("Depositor details are given without a depositor name");
+        }
+
         #endregion
 
         public string RawImportData { get; set; }
@@ -307,7 +389,17 @@
         }
 
         /// <summary>
-        /// is this data ready for the bondteam to process
+        /// Reports a value that none of the three predicates above accepts.
+        /// </summary>
+        private void CheckUpdateType(List<string> problems)
+        {
+            if (!AddRecord() && !UpdateRecord() && !DeleteRecord())
+                problems.Add("Update type '" + UpdateType.Trim() + "' is not recognised");
+        }
+
+        /// <summary>
+        /// is this data ready for the bondteam to process; EvaluateReadiness sets 1 for ready and
+        /// 0 for not ready
         /// </summary>
         public int ReadyToProcess { get; set; }
         /// <summary>
@@ -320,10 +412,71 @@
         public string ImportErrors { get; set; }
 
         /// <summary>
+        /// Appends one message to ImportErrors; blank messages are ignored. ReadyToProcess is not
+        /// touched, so call EvaluateReadiness once the import of the record is finished.
+        /// </summary>
+        public void AddImportError(string error)
+        {
+            if (string.IsNullOrWhiteSpace(error))
+                return;
+
+            ImportErrors = string.IsNullOrWhiteSpace(ImportErrors)
+                ? error.Trim()
+                : ImportErrors + "; " + error.Trim();
+        }
+
+        /// <summary>
+        /// Checks the record and stores the outcome in ReadyToProcess and UnableToProcessReason,
+        /// replacing whatever they held before. Returns true when the record is ready.
+        /// </summary>
+        public bool EvaluateReadiness()
+        {
+            List<string> problems = GetProcessingProblems();
+
+            ReadyToProcess = problems.Count == 0 ? 1 : 0;
+            UnableToProcessReason = string.Join("; ", problems);
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Lists everything that stops the record from being processed, without changing it. A
+        /// delete only has to identify its bond; any other record must also name a case and be
+        /// consistent, and an add must be complete.
+        /// </summary>
+        public List<string> GetProcessingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckUpdateType(problems);
+            CheckTrackingInfo(problems);
+            CheckBondInfo(problems);
+            if (!DeleteRecord())
+            {
+                CheckDefendantInfo(problems);
+                CheckAmounts(problems);
+                CheckDepositorInfo(problems);
+                CheckCharges(problems);
+            }
+            if (!string.IsNullOrWhiteSpace(ImportErrors))
+                problems.Add("Import errors were recorded");
+
+            return problems;
+        }
+
+        /// <summary>
         /// Each ChargeDTO here becomes its own row in the pipe-delimited export.
         /// </summary>
         public List<ChargeDTO> Charges { get; set; }
 
         public List<DocumentDTO> Documents { get; set; }
+
+        /// <summary>
+        /// Only an add must bring charges; an update may leave them out.
+        /// </summary>
+        private void CheckCharges(List<string> problems)
+        {
+            if (AddRecord() && (Charges == null || Charges.Count == 0))
+                problems.Add("No charges are given");
+        }
     }
 }
